The OSC tests mostly check our message class against itself. Packets sent to the UDP endpoint are encoded by the class whose parser probably reads them, and the timecode output is only checked by parsing it back. A mistake made the same way on both sides, such as wrong byte order or padding, would pass here and still break real consoles and controllers. The tests should compare what we write with the actual OSC byte layout, feed the endpoint packets our encoder did not produce, and cover strings and blobs of every padding remainder.

The weakness is circularity. In the UDP test the dmx, volume and bundle packets all come from `OscMessage.Create(...).ToBytes()`, and `Bundle` itself calls `ToBytes` on every message it is given. The endpoint on the other side probably decodes them with `OscMessage.Parse`. If the two halves of that class share a misunderstanding of the format, they agree with each other and the test is content.

The timecode output test has the same shape in the other direction. It receives a datagram, runs it through `OscMessage.Parse`, and compares the address and the four arguments 1, 2, 3, 4. That shows that our own reader understands our own writer. It does not show that a lighting desk or a show controller would, and those are the readers the output exists for.

A concrete case is the volume message with 0.5f. In OSC a float is four big-endian bytes, so 0.5f is 3F 00 00 00. Suppose writer and reader both used little-endian floats: the present lines would send 00 00 00 3F, the endpoint would read it back as 0.5, and nothing would fail. With a packet laid out by the test as 3F 00 00 00, that same faulty reader would get a tiny denormal number instead of 0.5, and the mismatch could surface in whatever the test checks afterwards.

So the tests need a second, independent description of the wire format. I want a small packet builder inside the test class that knows only the OSC rules: text is ASCII with a terminating zero and then zeros up to a multiple of four, numbers are big-endian, and a blob is a length, its bytes and padding. It must not touch `OscMessage` at all, otherwise the circle closes again.

The alternative is to write every packet as a literal with its padding counted by hand. That is the most independent form, and I keep it for one case. For the UDP packets it reads badly, though: the goto address has 24 characters and needs four zeros, the volume address has 27 and needs one, and a miscount in a test literal looks just like a product bug. A builder of a few dozen lines states the padding rule once, and each call still reads as address, tags and values.

The builder could be wrong too, so something has to anchor it. I do that with one message spelled out in full: address `/mix`, tags `,ifs`, the integer 258, the float 0.5f and the text `main`. All three text parts are exactly four characters long, so each takes eight bytes, and the whole message is 32 bytes. Both the builder and `OscMessage.Create(...).ToBytes()` have to produce that array. I choose 258 because its bytes are 0, 0, 1, 2, so any reordering shows, whereas a value like 0 would hide it.

Four characters is the interesting length for text. An encoder that only pads to a multiple of four, without always adding the terminator, writes `main` as four bytes and lets the next field run straight into it. A reader with the same belief would get through a round trip without complaint. Against the literal, that encoder fails at the first address. This is why the builder adds the zero unconditionally and only then pads, while a blob gets no terminator because its length is already given.

One length is not enough, because padding depends on the length modulo four. I therefore want a theory over lengths 1 to 4, which covers each remainder once. It puts text of that length both in the address and in the first argument, and a blob of that length as the third argument. An integer follows each of the two, 11 after the text and 12 after the blob. Those integers are the real probe: if the reader skips too few or too many bytes, the value after the field is wrong even when the field itself looks right.

Worked through for length 4, the address is `/xxxx` and takes 8 bytes, the tags `,sibi` take 8, the text takes 8, the integer 4, the blob 4 plus 4 with no padding, and the last integer 4, so 40 bytes in all. A reader that took the text as only four bytes would read the integer after it as 0 instead of 11. For length 1 the same message is 32 bytes, with three zeros after the single blob byte. Both cases are cheap, and they fail for different mistakes.

The same theory can hold the writer to the layout as well. For each length it compares the builder's bytes for an address, a text and an integer with what `ToBytes` gives for the same values. The blob stays out of that comparison: the calls to `Create` in these tests pass only integers, floats and strings, and whether it accepts a byte array would still have to be checked. I also leave out the zero length; it is a separate question from padding remainders, and I would sooner not settle it in passing.

`Bundle` has to change with this. It should take finished elements as byte arrays rather than messages, so that it frames whatever it is handed. The framing already writes a big-endian length before each element, and that can stay as it is. The UDP test then sends the same three datagrams in the same order with the same addresses and values: the dmx set with 1 and 255, the volume with 0.5f, and the bundle holding the goto and the script address. The script message carries no arguments, so its tag string is a lone comma, which OSC pads to four bytes.

Taking `ToBytes` out of the UDP test must not lose coverage of the encoder. It does not, because the literal test and the theory compare it byte for byte, which is stricter than having the endpoint accept its output. What the UDP test gains is that the endpoint now has to cope with packets made by something other than our own code, which is its situation in real use.

For the timecode output I keep the existing assertions on address and arguments and add a comparison of `received.Buffer` with the built packet. The tags should be `,iiii`, since the parsed arguments already have to equal the boxed integers 1, 2, 3 and 4. Keeping the parsed assertions is useful: when something breaks, a wrong address or argument is easier to read there than in a byte array. The address uses `slot.Id` in the expected packet as it does now, so the test assumes nothing about how ids look.

No product code changes, and I expect all of this to hold against the present encoder and parser, though that is for the run to confirm. If the literal or one of the four lengths fails, the test has found a real interoperability fault, and the right answer is to correct the class rather than the expected bytes. The builder stays private to the test class and supports only the argument kinds these tests build with it: text, 32-bit integers, floats and blobs.

@@ -45,11 +45,55 @@
         return ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
     }
 
-    private static byte[] Bundle(params OscMessage[] messages)
+    /// <summary>Lays out an OSC message by the wire format alone, so OscMessage is not only checked against itself.</summary>
+    private sealed class OscPacket
+    {
+        private readonly List<byte> _bytes = [];
+
+        public OscPacket(string address, string typeTags) => Text(address).Text(typeTags);
+
+        public OscPacket Text(string value)
+        {
+            _bytes.AddRange(Encoding.ASCII.GetBytes(value));
+            _bytes.Add(0); // the terminator is always written, even after a multiple of 4 characters
+            return Pad();
+        }
+
+        public OscPacket Int32(int value)
+        {
+            var word = new byte[4];
+            BinaryPrimitives.WriteInt32BigEndian(word, value);
+            _bytes.AddRange(word);
+            return this;
+        }
+
+        public OscPacket Float(float value) => Int32(BitConverter.SingleToInt32Bits(value));
+
+        public OscPacket Blob(byte[] value)
+        {
+            Int32(value.Length);
+            _bytes.AddRange(value);
+            return Pad();
+        }
+
+        public byte[] ToArray() => _bytes.ToArray();
+
+        private OscPacket Pad()
+        {
+            while (_bytes.Count % 4 != 0)
+            {
+                _bytes.Add(0);
+            }
+
+            return this;
+        }
+    }
+
+    private static byte[] Bundle(params byte[][] elements)
     {
         var bytes = new List<byte>(Encoding.ASCII.GetBytes("#bundle\0"));
         bytes.AddRange(new byte[] { 0, 0, 0, 0, 0, 0, 0, 1 }); // time tag "immediately"
-        foreach (var element in messages.Select(m => m.ToBytes()))
+        foreach (var element in elements)
         {
             var length = new byte[4];
             BinaryPrimitives.WriteInt32BigEndian(length, element.Length);
@@ -73,13 +117,13 @@
         var target = new IPEndPoint(IPAddress.Loopback, port);
 
         // The dmx module is not enabled on this endpoint, so this one is dropped.
-        var dmx = OscMessage.Create("/bpss/dmx/virtual/v1/set", 1, 255).ToBytes();
+        var dmx = new OscPacket("/bpss/dmx/virtual/v1/set", ",ii").Int32(1).Int32(255).ToArray();
         await sender.SendAsync(dmx, target, cts.Token);
-        var single = OscMessage.Create("/bpss/audio/player/7/volume", 0.5f).ToBytes();
+        var single = new OscPacket("/bpss/audio/player/7/volume", ",f").Float(0.5f).ToArray();
         await sender.SendAsync(single, target, cts.Token);
         var bundle = Bundle(
-            OscMessage.Create("/bpss/timecode/Main/goto", "01:00:00:00"),
-            OscMessage.Create("/script/house-lights"));
+            new OscPacket("/bpss/timecode/Main/goto", ",s").Text("01:00:00:00").ToArray(),
+            new OscPacket("/script/house-lights", ",").ToArray());
         await sender.SendAsync(bundle, target, cts.Token);
 
         var first = await seen.ReadAsync(cts.Token);
@@ -91,6 +135,23 @@
         Assert.Equal("Main", byId["timecode.goto"]["arg0"]);
         Assert.Equal("01:00:00:00", byId["timecode.goto"]["arg1"]);
         Assert.False(seen.TryRead(out _));
+    }
+
+    [Fact]
+    public void Created_messages_are_written_in_the_osc_byte_layout()
+    {
+        // Spelled out in full: this anchors both the encoder and the OscPacket helper.
+        byte[] expected =
+        [
+            .. "/mix\0\0\0\0"u8,
+            .. ",ifs\0\0\0\0"u8,
+            0, 0, 1, 2, // 258
+            0x3F, 0, 0, 0, // 0.5f
+            .. "main\0\0\0\0"u8,
+        ];
+
+        Assert.Equal(expected, new OscPacket("/mix", ",ifs").Int32(258).Float(0.5f).Text("main").ToArray());
+        Assert.Equal(expected, OscMessage.Create("/mix", 258, 0.5f, "main").ToBytes());
     }
 
     [Fact]
@@ -122,6 +183,32 @@
         Assert.Equal(6, message.Arguments.Count);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Strings_and_blobs_of_every_padding_keep_what_follows_in_step(int length)
+    {
+        var text = new string('x', length);
+        var address = "/" + text;
+        var blob = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+
+        var message = OscMessage.Parse(
+            new OscPacket(address, ",sibi").Text(text).Int32(11).Blob(blob).Int32(12).ToArray());
+
+        Assert.NotNull(message);
+        Assert.Equal(address, message.Address);
+        Assert.Equal(4, message.Arguments.Count);
+        Assert.Equal(text, message.GetString(0));
+        Assert.Equal(11, message.GetInt(1));
+        Assert.Equal(blob, message.Arguments[2]);
+        Assert.Equal(12, message.GetInt(3));
+
+        var written = new OscPacket(address, ",si").Text(text).Int32(11).ToArray();
+        Assert.Equal(written, OscMessage.Create(address, text, 11).ToBytes());
+    }
+
     [Fact]
     public async Task Timecode_output_sends_each_slot_update_to_the_udp_target()
     {
@@ -139,6 +226,9 @@
         Assert.NotNull(message);
         Assert.Equal($"/bpss/timecode/{slot.Id}/current", message.Address);
         Assert.Equal(new object[] { 1, 2, 3, 4 }, message.Arguments);
+        var expected = new OscPacket($"/bpss/timecode/{slot.Id}/current", ",iiii")
+            .Int32(1).Int32(2).Int32(3).Int32(4).ToArray();
+        Assert.Equal(expected, received.Buffer);
 
         await output.CloseAsync(cts.Token);
         slots.GotoTimecode(slot.Id, new Tc(1, 2, 3, 5));
